Painting an ellipse bevel does redundant work on every repaint. Each layer rebuilds the same ellipse geometry, and each layer also issues a drawing call with an empty fill or empty stroke that is meant to paint nothing. Instrument panels repaint often, so this adds up. Painting should build and send only what contributes to the picture, with the same layers in the same order and the same appearance.

Every layer of the bevel goes through DrawEllipse, which builds a new GraphicsPath from the bounds, then calls FillPath and DrawGraphicsPath on the stream. No caller wants both halves. The base fill, the rim and the shadow pass Stroke.Empty, and the final outline passes Fill.Empty. So half of the stream calls carry an empty fill or stroke, and the base, rim and outline layers each rebuild an ellipse from identical bounds. A GraphicsPath wraps a native GDI+ object, so these are not free allocations, and they recur on every paint.

Take a bevel with a Fill, a Stroke, UpOffset 3, DownOffset 2 and a visible shadow. The rim condition holds because the sum is 5, so DrawEllipse runs four times: four paths and eight stream calls. With my change the shadow builds one path and the three bevel layers share another, so two paths and four stream calls do the same job. With both offsets at zero and no shadow, the present code makes two paths and four calls; afterwards it is one path and two calls. The path held by the rim fill itself is extra in the first case, both before and after.

I want the bevel method to build the path once and call FillPath or DrawGraphicsPath directly, whichever the layer needs. Having DrawEllipse test for empty arguments would save the calls but still rebuild the geometry, and passing it a ready path would leave the empty calls in place. Once each layer states its own operation, the helper has nothing left to do and can go. Keeping a path between paints is another option, but it would need invalidation whenever the bounds change, which is too much machinery for this gain.

Sharing the path between passes should be safe, since DrawEllipse already hands one path to FillPath and then to DrawGraphicsPath. I leave the rim fill with a separate path of its own, because I would have to check what that fill does with it before letting the outline depend on the same object. I also do not dispose the shared path: the stream may be recording to a metafile, and whether it holds on to the path still has to be checked. A null Fill or Stroke is passed to the stream exactly as now, so that behaviour does not move.

The one observable difference is that the stream no longer receives calls with Stroke.Empty or Fill.Empty. Those probably draw nothing, but a test should compare rendered output with and without a rim, with a shadow, and with Fill unset, to confirm the image is unchanged. If the stream can be substituted, the test should also pin the order: shadow fill, base fill, rim fill, outline, with one call each.

@@ -262,7 +262,10 @@
 		{
 			// Layer order: the base fill without an outline, then the rim gradient, then the
 			// outline alone on top so the gradient never hides it.
-			DrawEllipse(stream, Fill, Stroke.Empty, bounds);
+			// All layers cover the same ellipse, so one path serves every pass. The rim fill keeps
+			// a separate path of its own, so the outline does not depend on how that fill uses it.
+			GraphicsPath path = GetGraphicPath(bounds);
+			stream.FillPath(Fill, path);
 			// The rim needs a base colour, so it is skipped without a Fill, and also when both
 			// offsets are zero.
 			if (UpOffset + DownOffset != 0 && Fill != null)
@@ -298,23 +301,9 @@
 				//transparent border
                 pathEffectFill.Colors.Add(new GradientColor(Color.Transparent, o1 + o2 + 0.01));
 
-				DrawEllipse(stream, pathEffectFill, Stroke.Empty, bounds);
-			}
-			DrawEllipse(stream, Fill.Empty, Stroke, bounds);
-		}
-
-		/// <summary>
-		/// Fills and outlines the ellipse inscribed in the specified rectangle.
-		/// </summary>
-		/// <param name="stream">An interface that directs graphics commands to a drawing surface.</param>
-		/// <param name="fill">A <see cref="Fill"/> object used to paint the ellipse.</param>
-		/// <param name="stroke">A <see cref="Stroke"/> object used to outline the ellipse.</param>
-		/// <param name="bounds">Rectangle in which the ellipse is inscribed.</param>
-		private void DrawEllipse(GraphicStream stream, Fill fill, Stroke stroke, VectorRectangle bounds)
-		{
-            GraphicsPath path = GetGraphicPath(bounds);
-            stream.FillPath(fill, path);
-            stream.DrawGraphicsPath(stroke, path);
+				stream.FillPath(pathEffectFill, path);
+			}
+			stream.DrawGraphicsPath(Stroke, path);
 		}
         #region GetGraphicPath
 
@@ -417,7 +406,8 @@
             // before the left or top margin.
             VectorRectangle shadowBounds = new VectorRectangle(rectangle.X + (float)BevelShadow.DX, rectangle.Y + (float)BevelShadow.DY, rectangle.Width, rectangle.Height);
             shadowBounds = InvalidateDrawingArea(shadowBounds);
-            DrawEllipse(stream, BevelShadow.Fill, Stroke.Empty, shadowBounds);
+            // The shadow has no outline, so a single fill is enough.
+            stream.FillPath(BevelShadow.Fill, GetGraphicPath(shadowBounds));
         }
 
         #endregion
